The logger that records how many seconds of audio were sent for recognition always converts the byte count using the default PCM format, whatever format the buffer really uses. When a buffer works with a different sample rate, bit depth or channel count, the ".in" log reports a wrong duration, and those figures probably feed usage accounting. The logger should compute seconds from the buffer's actual audio format when the caller supplies one. Existing callers that pass only the user settings should keep today's default-format behaviour. A format whose duration cannot be computed should be rejected when the logger is set up, not show up later as nonsense in the log.

Today `Write` picks `AudioFormat.DefaultPcmFormat` on every call and divides the byte count by `SampleRate * (BitsPerSample / 8) * ChNum` of that format. The header comment states this plainly: the length is always computed with the default PCM format, whatever format the buffer used. So the logger cannot be told the real format at all. Any buffer that feeds audio in another format gets a duration scaled by the ratio between the two byte rates, and nothing in the log shows that this happened.

Here is a concrete case. Suppose the default were 16000 Hz, 16-bit, mono, which is 32000 bytes per second. A buffer that really carries 8000 Hz, 8-bit, mono audio and reports 64000 bytes is logged as 2.0 seconds today. The audio actually lasts 64000 / 8000 = 8.0 seconds. With the format passed in, the logger writes 8.0. For a caller that passes nothing, 64000 bytes still gives 2.0, exactly as now.

The format belongs to the buffer that owns the logger, not to each call. So I give the logger a second constructor that takes the user settings plus an `AudioFormat`. The existing one-argument constructor chains to it with `AudioFormat.DefaultPcmFormat`. `WebSocketAsrBuffer` constructs the logger with only `this.User`, and both buffers call `Write(ReadBytes)` with a single `ulong`. Those lines keep compiling and keep their current results. Wiring the buffers to pass their real format is probably the natural next step, but it belongs to those classes.

I prefer this to adding a format parameter on `Write`, which the code might suggest because the format is looked up inside `Write` today. Doing it per call would repeat the arithmetic and let one logger mix formats within a single ".in" file. It would also push any validation into the try/catch, where a bad format would only become a warning on every write.

Validation is the second half of the work. The per-sample size uses integer division by 8, so any format under 8 bits per sample yields zero bytes per second. A zero sample rate or channel count does the same. In double arithmetic, dividing by that zero gives Infinity, or NaN for zero bytes, and that value would be appended to the log silently. I compute the byte rate once in a small static helper and check it in the constructor. If the rate is not strictly positive, I throw `ArgumentException` naming `format`. The check is written as `!(bytesPerSecond > 0)` so that NaN is rejected too. This fits the existing split the constructor comment describes: setup problems throw at construction, while failures in `Write` are only logged. The check runs before `Directory.CreateDirectory`, so a rejected format leaves nothing behind on disk. I keep the whole-byte rounding of `BitsPerSample / 8` as it is, so every format that works today yields the same number of bytes per second.

The stored value is a double. The product is now formed in floating point rather than integer arithmetic, which makes no difference for realistic rates and removes any chance of integer overflow. `Write` then only divides `bytes` by the stored rate. The lock, the file name built from `User.UserID` plus ".in", the line layout of timestamp and seconds, and the warning text in the catch block all stay as they are. The header comment and the worked example in `Write` describe the fixed default, so I rewrite them to say the format comes from construction and falls back to the default PCM format.

One edge case remains on the default path. The one-argument constructor now also runs the validation against `DefaultPcmFormat`. That format is presumably 8 bits or more with a non-zero rate, since today's logs would otherwise already be full of Infinity. I expect it to pass, but this should be confirmed. A null `userInfo` still fails at `User.LogDir` exactly as before.

Tests should pin down a few things. The single-argument constructor must still write 2.0 for twice the default byte rate. An explicit 8000 Hz, 8-bit, mono format must turn 64000 bytes into 8.0. A stereo format must halve the seconds for the same bytes. Constructing with a 4-bit format, or with a zero sample rate, must throw `ArgumentException` and must not create the log directory. Writing zero bytes must log 0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Appends to a per-user ".in" file the length in seconds of the audio sent for recognition. The
- * length is always computed with the default PCM format, whatever format the buffer actually used.
+ * length is computed with the audio format given at construction; when none is given, the default
+ * PCM format is used. A format whose byte rate cannot be computed is rejected at construction.
  */
 using System;
 using System.IO;
@@ -22,16 +23,38 @@
         /// ユーザー設定
         /// </summary>
         private UserInfo User { get; }
+        /// <summary>
+        /// 音声長の計算に使う1秒あたりのバイト数
+        /// </summary>
+        private double BytesPerSecond { get; }
+
+        /// <summary>
+        /// コンストラクタ（既定のPCMフォーマットで音声長を計算する）
+        /// </summary>
+        /// <param name="userInfo"></param>
+        public InAudioTimeLogger(UserInfo userInfo)
+            : this(userInfo, AudioFormat.DefaultPcmFormat)
+        {
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="userInfo"></param>
-        public InAudioTimeLogger(UserInfo userInfo)
+        /// <param name="format">バッファが実際に使う音声フォーマット</param>
+        public InAudioTimeLogger(UserInfo userInfo, AudioFormat format)
         {
+            // Validate the format before touching the disk, so that a rejected format leaves
+            // nothing behind. NaN is rejected as well as zero.
+            double bytesPerSecond = ComputeBytesPerSecond(format);
+            if (!(bytesPerSecond > 0))
+            {
+                throw new ArgumentException("音声フォーマットから1秒あたりのバイト数を計算できません。", nameof(format));
+            }
             User = userInfo;
-            // The log directory is created once, here. If that fails, construction throws, while
-            // failures in Write are only logged.
+            BytesPerSecond = bytesPerSecond;
+            // The log directory is created once, here. If that fails, or if the format is
+            // rejected above, construction throws, while failures in Write are only logged.
             Directory.CreateDirectory(User.LogDir);
         }
 
@@ -43,11 +66,10 @@
         {
             try
             {
-                AudioFormat recognizerFormat = AudioFormat.DefaultPcmFormat;
-                // Seconds are bytes divided by bytes per second. For example, if the default
-                // format were 16000 Hz, 16-bit and mono, 64000 bytes would give 64000 / 32000 =
-                // 2.0.
-                double sec = (double)bytes / (recognizerFormat.SampleRate * (recognizerFormat.BitsPerSample / 8) * recognizerFormat.ChNum);
+                // Seconds are bytes divided by the bytes per second of the format given at
+                // construction. For example, with 16000 Hz, 16-bit and mono, 64000 bytes give
+                // 64000 / 32000 = 2.0; with 8000 Hz, 8-bit and mono they give 64000 / 8000 = 8.0.
+                double sec = (double)bytes / BytesPerSecond;
                 var logFilePath = Path.Join(User.LogDir, User.UserID + ".in");
 
                 // The lock is static, so the loggers of all users in the process append one at a
@@ -64,5 +86,17 @@
                 RDLogger.Warn("音声長の出力に失敗しました。[exception = {0}]", ex);
             }
         }
+
+        /// <summary>
+        /// 音声フォーマットから1秒あたりのバイト数を計算する
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>1秒あたりのバイト数</returns>
+        private static double ComputeBytesPerSecond(AudioFormat format)
+        {
+            // Whole bytes per sample, as before: a format below 8 bits per sample gives 0 here
+            // and is rejected by the constructor.
+            return (double)format.SampleRate * (format.BitsPerSample / 8) * format.ChNum;
+        }
     }
 }
